Restarting the service only works when it is cleanly running or cleanly stopped. If it is paused, or still on its way up or down, the restart skips the stop and goes straight to a start that Windows will most likely refuse, so changed settings never take effect. A restart should bring a paused service back up, and should give a service that is changing state a limited time to settle first. If it never settles, the restart should report failure and log why. The installed and running status reported elsewhere must stay as it is.

RestartService asks one yes-or-no question, ServiceExistsAndIsRunning, and treats every "no" as a service that can simply be started. That is right for a stopped service. It is wrong for a paused one, and for one that is starting or stopping, because neither counts as running and neither can be started as it stands.

The cause sits in how the status is read. ServiceStatus runs sc query and reduces the answer to two flags. The running flag is true only if some line contains both STATE and RUNNING. A line reading "STATE : 7 PAUSED" gives installed true and running false, which is exactly what "STATE : 1 STOPPED" gives. By the time RestartService decides whether to stop first, the difference is gone.

Take the paused service. Today the stop is skipped and net start runs against a service whose process is still alive; I expect net to refuse that, so RestartService returns false and the service stays paused with its old settings. With the state kept apart, the same line yields Paused, StopService runs, the state is read again, and StartService then acts on a stopped service. As far as I know net stop accepts a paused service, so no continue step is needed in between.

Now take "STATE : 3 STOP_PENDING". Today running is again false, net start is issued at once, and it probably fails because the service is still stopping. What I want is to poll until the state moves on. Once the answer reads STOPPED, the state is NotRunning, nothing needs stopping, and the start goes ahead. For "STATE : 2 START_PENDING" the wait normally ends in Running, and the ordinary stop and start follow. That matters too: a service halfway through starting may already have read the old settings.

The same wait belongs after StopService. The present code ignores its result and starts immediately, so a stop command that gives up while the service is still shutting down leaves the start to collide with it. Waiting a second time covers that slow shutdown without having to interpret the exit code of net. If the stop was refused outright and the service still reads as running, I still go on to StartService, as happens today, and its exit code decides the result.

I considered widening the running flag so that paused and pending count as running. That would be a smaller change, but it alters what ServiceStatus tells everyone else. The configuration tool's handler reads both flags from it, and the database upgrade tool checks ServiceExistsAndIsRunning before stopping the service. So I keep the flags and put a private ServiceState underneath: ServiceStatus maps Unknown to leaving both flags alone, NotInstalled to installed false, and only Running to running true. Those are the results the present expressions give.

The order of checks in QueryState keeps that equivalence. A command that does not succeed is Unknown, and an answer containing 1060 is NotInstalled before any state is considered, just as running is false today whenever installed is. RUNNING is tested before the other words, on lines that also contain STATE. Matching "_PENDING" catches all four transitional states with one test, since the restart treats them alike. Any other answer becomes NotRunning, which still reports installed true and running false and still leads to a plain start. An unreadable or missing service also goes straight to StartService, as now.

The wait has to be bounded, because a hung service can stay pending indefinitely. Thirty seconds with a half-second poll seems reasonable: shutdown of a web host should fit well inside it, and the poll only launches sc twice a second at most. The limit applies to each wait, so the worst case is about a minute plus the commands themselves. The configuration tools call RestartService directly, and a graphical caller may be held up that long, but only when the service really is between states. A running or stopped service that reads cleanly passes the first wait without sleeping.

If the state is still pending when time runs out, I write a log entry and return false without trying to start. An attempt there would almost certainly be refused, and the entry says why where a bare failure would not. The boolean contract holds: the caller still learns that the service was not restarted. The comment on RestartService, which now says only that a service not running is started, has to describe the pause, the wait and this outcome.

Tests should pin the mapping from sc output to the two flags for RUNNING, PAUSED, STOP_PENDING, STOPPED and 1060, plus a failed command leaving both flags untouched, so the status stays stable. For the restart, the cases worth fixing are paused leading to stop then start, pending leading to a wait first, and a state that never settles returning false without a start. ServiceCommand is a private class created on the spot, so the restart cases probably need a real test service or a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using zentenix.lapsui.configuration;
 using zentenix.lapsui.db.common;
 using zentenix.log;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class ServiceUtil
     {
+        // How long a restart waits for a service that is starting, stopping, pausing or resuming.
+        private const int PENDING_TIMEOUT_SECONDS = 30;
+        private const int PENDING_POLL_MS = 500;
+
         private const string SERVICE_NAME = "OVERLAPSProTrial";
 
         /// <summary>
@@ -61,15 +66,14 @@
         /// </summary>
         public static void ServiceStatus(ref bool installed, ref bool running)
         {
-            CLIOutput output = new ServiceCommand().Run("sc", $"query \"{SERVICE_NAME}\"");
-            if (output.Result != CLIResult.Success)
+            ServiceState state = QueryState();
+            if (state == ServiceState.Unknown)
             {
                 return;
             }
 
-            // 1060: the specified service does not exist as an installed service.
-            installed = !output.Lines.Any(l => l.Contains("1060"));
-            running = installed && output.Lines.Any(l => l.Contains("STATE") && l.Contains("RUNNING"));
+            installed = state != ServiceState.NotInstalled;
+            running = state == ServiceState.Running;
         }
 
         public static bool ServiceExistsAndIsRunning()
@@ -93,13 +97,22 @@
         }
 
         /// <summary>
-        /// A service that is not running is started.
+        /// A service that is not running is started; a paused one is stopped first. A service
+        /// that is changing state is given time to settle, and false is returned if it does not.
         /// </summary>
         public static bool RestartService()
         {
-            if (ServiceExistsAndIsRunning())
+            ServiceState state = WaitWhilePending();
+            if (state == ServiceState.Running || state == ServiceState.Paused)
             {
                 StopService();
+                state = WaitWhilePending();
+            }
+
+            if (state == ServiceState.Pending)
+            {
+                Log.Write("Service {0} is still changing state and was not restarted.", LogCat.System, SERVICE_NAME);
+                return false;
             }
             return StartService();
         }
@@ -119,6 +132,47 @@
             Log.Write("HTTPS disabled.", LogCat.Log);
         }
 
+        private enum ServiceState { Unknown, NotInstalled, NotRunning, Pending, Paused, Running }
+
+        /// <summary>
+        /// An answer that names none of the other states counts as NotRunning.
+        /// </summary>
+        private static ServiceState QueryState()
+        {
+            CLIOutput output = new ServiceCommand().Run("sc", $"query \"{SERVICE_NAME}\"");
+            if (output.Result != CLIResult.Success)
+            {
+                return ServiceState.Unknown;
+            }
+
+            // 1060: the specified service does not exist as an installed service.
+            if (output.Lines.Any(l => l.Contains("1060")))
+            {
+                return ServiceState.NotInstalled;
+            }
+
+            Func<string, bool> inState = name => output.Lines.Any(l => l.Contains("STATE") && l.Contains(name));
+            return inState("RUNNING") ? ServiceState.Running
+                : inState("PAUSED") ? ServiceState.Paused
+                : inState("_PENDING") ? ServiceState.Pending
+                : ServiceState.NotRunning;
+        }
+
+        /// <summary>
+        /// Returns the last state read, which is still Pending if the time ran out.
+        /// </summary>
+        private static ServiceState WaitWhilePending()
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(PENDING_TIMEOUT_SECONDS);
+            ServiceState state = QueryState();
+            while (state == ServiceState.Pending && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PENDING_POLL_MS);
+                state = QueryState();
+            }
+            return state;
+        }
+
         private class ServiceCommand : CommandLineInterface
         {
             public CLIOutput Run(string command, string arguments)
